The feature switches and the payment QR code images can only be written to one database per call. To give several databases the same timing switch, timing setting or QR code, a caller has to write its own loop, handle repeated names, and work out how far it got when one database fails.

Please support applying each of these four writes to a list of databases in one call. It should report the result for each database and, on failure, say which database stopped the run. Existing single-database calls and the edition classes must keep working unchanged.

The four write operations I care about here are `UpdateTimeSpanSign`, `UpdateTimeset`, `DelAliOrWeChat` and `UpdateAliOrWeChat`. Each is abstract, returns an `int`, and takes a single `DBName` as its last argument. The contract therefore knows only one target per call. The value being written, whether the `tine` switch, the `typename` of the payment channel or the image bytes with their `src`, does not depend on the database, so writing it to several databases is the same call repeated with a different last argument.

That repetition is currently left to whoever holds the object. The loop itself is short, but each copy has to settle the same questions: what to do with a name that occurs twice, how to keep the returned `int` for each database rather than just the last one, and what to tell the user when the third of five databases fails. If the loops are written separately, they will probably settle these differently. The base class is the natural home for one answer, because it already defines what a write to one database means.

The obvious alternative is to declare four more abstract members that take a list. I do not want that. `PunchListQuery` and `ElvaRex_3` are among the classes that override members of this base, and any new abstract member would stop every concrete edition from compiling until it supplied a body. Those bodies would most likely all be the same loop. A concrete method on the base that calls the existing abstract one gives every edition the feature at once, and each edition's own SQL still does the writing.

Another option is to overload the existing names, so that `UpdateTimeset` accepts either a string or a collection. A string is a sequence of characters, not of strings, so ordinary calls would still bind correctly. A literal `null` as the last argument would become ambiguous between the two, though, and I would rather not make any call that compiles today stop compiling. Separate names ending in `ByDBNames` avoid the question and also make the wider reach of the call obvious where it is used.

For the result I choose a dictionary from database name to the `int` that the single call returned. Summing the values would be shorter, but a total of 1 over two databases does not say which one was left untouched. A boolean would force me to decide that some value of the `int` means success, and these declarations do not state that. Passing each number through unchanged leaves its meaning with the edition that produced it.

The loop goes into one private static helper, which takes the names and a `Func<string, int>`. Each public method supplies a lambda that closes over its own arguments and calls the matching abstract method. Because that call is virtual, the override of the actual edition runs. The two extra using directives are `System`, for `Func` and the exception type, and `System.Collections.Generic`, for the dictionary and the sequence type.

Take the names "store01", "store02", "store01" with a switch value of "1". With the present declarations a caller makes one `UpdateTimeSpanSign` call per name, so a plain loop writes to "store01" twice and has to collect three integers itself. With the new method the helper writes to "store01", then to "store02", and skips the third name because the dictionary already holds it. If each single call returns 1, the result has two entries, both 1.

Failure is the part that needs care. These are separate databases and I have no transaction spanning them, so if "store02" throws, "store01" has already been written. Letting the raw exception escape would lose the most useful fact, namely which database it came from. The helper therefore wraps it in an `InvalidOperationException` whose message contains the database name, keeps the original as the inner exception, and stops there. Since names are processed in the order given, the caller knows that everything before that name ran and nothing after it did.

I considered carrying on past a failure and collecting the errors instead. That would need a richer result type, and it would let a caller overlook a failure by never looking for it. Stopping at once is the more honest default for settings. Running the same list again afterwards should probably be harmless, since these operations set a value or remove an image rather than accumulate anything, though that depends on how each edition implements them.

A few edges follow from the helper. An empty list performs no write and gives an empty dictionary. Names are compared exactly, so "Store01" and "store01" count as two names; if the server treats them as one database it is written twice with the same value, which I accept rather than guess at collation rules. A null entry is rejected by the dictionary lookup before any write is attempted for it, although names ahead of it have already been processed. For the image update, the same byte array is handed to every call and is not copied.

Compatibility looks safe. The four abstract signatures stay exactly as they are, so existing overrides and callers compile and behave as before. I also know that `KhtUserMgtClass` deserialises JSON into `BaseWEBEditionName`, so I keep the addition to methods only. It brings no property or field that a serialiser might try to fill. I leave the new methods non-virtual, because nothing here suggests that an edition needs its own way of walking a list.

A test can use a small subclass that records the database names it receives and returns a chosen number for each. It should pin down that a repeated name is written once, that the returned numbers land under the right names, that the switch, channel, image and path arrive unaltered, and that an empty list makes no call. For the failing case it should make the second of three names throw, then check that the third is never reached, that the message contains the second name, and that the inner exception is the one originally thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 
@@ -38,6 +40,18 @@
         public abstract int UpdateTimeSpanSign(string tine, string DBName);
 
         /// <summary>
+        /// 批量修改多个库的区域产品消费 计时计间 排挡开关
+        /// </summary>
+        /// <param name="tine">开关</param>
+        /// <param name="DBNames">库名集合，重复的库名只执行一次</param>
+        /// <returns>每个库名对应的执行结果</returns>
+        /// <exception cref="InvalidOperationException">某个库执行失败，其后的库不再执行</exception>
+        public Dictionary<string, int> UpdateTimeSpanSignByDBNames(string tine, IEnumerable<string> DBNames)
+        {
+            return ExecuteByDBNames(DBNames, name => UpdateTimeSpanSign(tine, name));
+        }
+
+        /// <summary>
         /// 得到区域产品消费 计时计间 
         /// </summary>
         /// <param name="DBName">库名</param>
@@ -49,6 +63,18 @@
         /// <param name="tine">开关</param>
         /// <param name="DBName">库名</param>
         public abstract int UpdateTimeset(string tine, string DBName);
+
+        /// <summary>
+        /// 批量修改多个库的区域产品消费 计时计间 
+        /// </summary>
+        /// <param name="tine">开关</param>
+        /// <param name="DBNames">库名集合，重复的库名只执行一次</param>
+        /// <returns>每个库名对应的执行结果</returns>
+        /// <exception cref="InvalidOperationException">某个库执行失败，其后的库不再执行</exception>
+        public Dictionary<string, int> UpdateTimesetByDBNames(string tine, IEnumerable<string> DBNames)
+        {
+            return ExecuteByDBNames(DBNames, name => UpdateTimeset(tine, name));
+        }
 
         /// <summary>
         /// 删除智能续费消费配置
@@ -91,6 +117,18 @@
         public abstract int DelAliOrWeChat(string typename, string DBName);
 
         /// <summary>
+        /// 批量删除多个库的支付宝微信的二维码
+        /// </summary>
+        /// <param name="typename">支付宝 微信 </param>
+        /// <param name="DBNames">库名集合，重复的库名只执行一次</param>
+        /// <returns>每个库名对应的执行结果</returns>
+        /// <exception cref="InvalidOperationException">某个库执行失败，其后的库不再执行</exception>
+        public Dictionary<string, int> DelAliOrWeChatByDBNames(string typename, IEnumerable<string> DBNames)
+        {
+            return ExecuteByDBNames(DBNames, name => DelAliOrWeChat(typename, name));
+        }
+
+        /// <summary>
         /// 更新支付宝微信分享图片
         /// </summary>
         /// <param name="type">支付宝 微信</param>
@@ -99,6 +137,20 @@
         public abstract int UpdateAliOrWeChat(string type, byte[] imagebyte, string src, string DBName);
 
         /// <summary>
+        /// 批量更新多个库的支付宝微信分享图片
+        /// </summary>
+        /// <param name="type">支付宝 微信</param>
+        /// <param name="imagebyte">二进制图片</param>
+        /// <param name="src">图片路径</param>
+        /// <param name="DBNames">库名集合，重复的库名只执行一次</param>
+        /// <returns>每个库名对应的执行结果</returns>
+        /// <exception cref="InvalidOperationException">某个库执行失败，其后的库不再执行</exception>
+        public Dictionary<string, int> UpdateAliOrWeChatByDBNames(string type, byte[] imagebyte, string src, IEnumerable<string> DBNames)
+        {
+            return ExecuteByDBNames(DBNames, name => UpdateAliOrWeChat(type, imagebyte, src, name));
+        }
+
+        /// <summary>
         /// 得到用户配置表
         /// </summary>
         public abstract DataTable GetUserConfiguration(string DBName);
@@ -126,5 +178,34 @@
         /// 获取吧台全局变量表
         /// </summary>
         public abstract DataTable GetFrontDeskGlobalConfiguration(string DBName);
+
+        #region 多库批量执行
+        /// <summary>
+        /// 按顺序对多个库执行同一个写操作（各库之间没有共同事务，失败时之前的库不会回滚）
+        /// </summary>
+        /// <param name="DBNames">库名集合，重复的库名只执行一次</param>
+        /// <param name="execute">对单个库执行的操作，参数为库名</param>
+        /// <returns>每个库名对应的执行结果</returns>
+        private static Dictionary<string, int> ExecuteByDBNames(IEnumerable<string> DBNames, Func<string, int> execute)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string DBName in DBNames)
+            {
+                if (results.ContainsKey(DBName))
+                {
+                    continue;
+                }
+                try
+                {
+                    results.Add(DBName, execute(DBName));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("库 " + DBName + " 执行失败，其后的库未执行", ex);
+                }
+            }
+            return results;
+        }
+        #endregion
     }
 }
